The tutorial's finger animation is six near-copies of the same loop, one per stage, started by building a method name from the stage number. A rename silently breaks a stage, and a tweak to the timing has to be made in several places. Worse, when the stage advances, the old loop is not stopped. It keeps running to its next check, so a leftover click or return move can play over the new stage, and a repeated event for the same stage runs two loops at once. I want one stage-driven animation loop. Each new stage should end the previous one immediately, while the current per-stage look and timing stay exactly as they are.

Today CheckTeach handles stages below 6 by calling SetTargetPos, stopping the finger's tween, and then calling StartCoroutine with the string "s" plus Stage. Each of s0 to s5 is a coroutine that jumps the finger to a start point and moves it toward targetPos. It then waits and, if Stage still has its own number, starts a fresh copy of itself. Nothing but deactivating the object ever stops a running copy. Short of that, the only thing that ends a loop is the Stage check at its tail, which runs after the copy has finished its waits.

That has three consequences I can read straight from the code. First, the string dispatch ties behaviour to method names, as the existing comment in CheckTeach warns. Second, a stage change does not end the old loop at once. In s3 the click effect is moved to (0, -3, 0) and played after 0.2 s with no Stage check at all. In s5 the comment already admits that the return move runs without checking Stage. Third, if CheckTeach fires twice while Stage is unchanged, two copies of the same coroutine run interleaved. Each resets the finger's local position and starts its own tween.

Take a concrete case. Stage 3 is running and the player taps 0.15 s into a loop. RandomHex bumps Stage to 4, and CheckTeach starts s4 straight away. The old s3 is still inside its 0.2 s wait. It wakes up, moves the click sprite and plays the click animation while s4 is sliding the finger to the midpoint target. Only then does its Stage check stop the return move. Another case is stage 5 advancing to 6. CheckTeach deactivates the finger's GameObject. If s5 was short of its 0.3 s mark, it still calls iTween.Stop and iTween.MoveTo on that now inactive object at that mark. With the new code, both cases end at the moment CheckTeach runs: no click, no stray tween.

Apart from the start points, the six coroutines come in only two shapes. s0, s1, s2 and s4 slide: the finger jumps to (0.45, -3.54, -0.1), moves to targetPos over 1.5 s, waits 1.6 s, and repeats. s3 and s5 tap: the finger jumps to a start point and heads for targetPos over 0.6 s. After 0.2 s the click effect is placed and played. After another 0.1 s the tween is stopped and the finger sent back to the start's x and y at its current z over 0.3 s. After a final 0.4 s the loop repeats. The rest is per-stage setup: s0 activates BtnHex1 after a one-frame wait, s3 and s4 set the hint text and swap the hex buttons, and s5 sets its text, calls Open, hides BtnHex1 and shows Btn_Rubbish.

So I am replacing them with one coroutine, StageLoop(int stage), driven by three small tables indexed by stage 0 to 5. fingerStart holds the jump-in point, tapStage picks between the two shapes, and clickPos gives where the click effect goes on tap stages. The per-stage button and text setup moves into PrepareStage. StageLoop calls PrepareStage at the top of every iteration, just as each old coroutine redid its setup every time it restarted. This matters for stage 5. Close can be called from outside, since RandomHex calls TeachCtrl.instance.Close() and TitleCtrl calls Teach.Close(). The old s5 undid that on its next loop by calling Open. Calling Open once per stage instead would leave the finger hidden for the rest of stage 5.

Stage 0 keeps its one-frame wait on every iteration, not just the first, because s0 yielded 2 at the top of every restart. The wait sits inside the while loop, guarded by stage == 0, before PrepareStage. That keeps the order "frame, then BtnHex1, then move" as it was.

The loop condition is while (Stage == stage), checked at the top. That mirrors the old tail checks: when the loop is first started, Stage equals its argument, and after each full iteration it looks again. If Stage changes without a CheckTeach, for instance when TitleCtrl resets it to 0, the loop still winds down by itself at the end of its current pass, as before.

For the tap shape I keep a Stage check before the return move for both tap stages. The old s3 had it and s5 did not. Since the loop is now stopped whenever CheckTeach runs, the check only guards the case where Stage changes without an event. Making s5 consistent with s3 there is in line with the task. It removes the unconditional return move the s5 comment pointed at. The return target is built from fingerStart's x and y plus Finger.transform.position.z. That gives the same (1, -3.95) and (3.17, -2.51) points the two coroutines used.

To end the old loop promptly, I keep the Coroutine handle that StartCoroutine returns in a stageLoop field. A StopStageLoop helper stops it if one is set and clears the field. CheckTeach calls it first, before any branch. Stages 0 to 5 then start a new loop and store its handle. Stage 6 hides the finger with no loop left to fight it. Stages above 6 deactivate the object anyway. StopCoroutine with a handle is the natural choice over StopCoroutine with a string. A string stop would keep the name coupling I am trying to remove, and it also cannot tell two copies of the same stage apart.

There is one lifecycle detail. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and ClearAll and the stage-7 branch both deactivate it. OnDisable therefore clears stageLoop. The next OnEnable and CheckTeach then start clean instead of trying to stop a routine that no longer exists. StopStageLoop also checks for null, because the first CheckTeach after enabling has nothing to stop.

I am deliberately leaving SetTargetPos, the cell-unlock switch, Update, Close, Open and the two FingerClick methods alone. The unlock switch is verbose but correct, and none of it is involved in the loop problem. FingerClick1 and FingerClick2 are not called from this class. They are probably animation event targets, so they stay. targetPos remains a shared field set by SetTargetPos before the loop starts. The new loop reads it exactly as the old coroutines did.

Two edge cases are worth stating. Stage is never negative in practice. TitleCtrl sets it to 0 and RandomHex only increments it, so indexing the tables with Stage under the Stage < 6 branch is safe. The tables have exactly six entries for stages 0 to 5. Their values for slide stages are either the shared start point or an unused zero in clickPos, which slide stages never read. Also, nothing outside the class relied on the names s0 to s5. They were private and only reached through the string, so removing them breaks no caller. instance, Stage, Close, bo_Close and the serialized fields keep their names.

A test should pin down several points. A stage-0 pass takes one frame plus 1.6 s and activates BtnHex1 after that frame. A tap pass lasts 0.7 s, plays the click at clickPos at 0.2 s and starts the return at 0.3 s. Raising Stage and firing CheckTeach mid-pass produces no further click or tween from the old stage. Two CheckTeach events at the same stage leave a single loop running. And a Close during stage 5 is undone at the start of the next pass.

@@ -1,10 +1,10 @@
 /*
  * Runs a step-by-step tutorial from the static Stage counter. On each CheckTeach event, stages 0
- * to 5 aim the finger with SetTargetPos and start the coroutine named "s" plus Stage, stage 6
- * shows a hint, and any later stage pays out and closes; the same call unlocks the board cells for
- * that stage. The coroutines restart only while Stage is unchanged, so a new stage ends the old
- * loop. Update hides the finger and click effect while the mouse is held, unless Close has frozen
- * them.
+ * to 5 aim the finger with SetTargetPos and start one looping finger animation described by the
+ * stage tables, stage 6 shows a hint, and any later stage pays out and closes; the same call
+ * unlocks the board cells for that stage. Every CheckTeach stops the running loop first, so a new
+ * stage ends the old one at once. Update hides the finger and click effect while the mouse is
+ * held, unless Close has frozen them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,40 @@
     /// clears it.
     /// </summary>
     public bool bo_Close = false;
+    /// <summary>
+    /// Local position the finger jumps to at the start of every loop, for stages 0 to 5; a tap
+    /// loop also sends the finger back to this x and y.
+    /// </summary>
+    static readonly Vector3[] fingerStart = new Vector3[]
+    {
+        new Vector3(0.45f, -3.54f, -0.1f),
+        new Vector3(0.45f, -3.54f, -0.1f),
+        new Vector3(0.45f, -3.54f, -0.1f),
+        new Vector3(1, -3.95f, -0.1f),
+        new Vector3(0.45f, -3.54f, -0.1f),
+        new Vector3(3.17f, -2.51f, -0.1f)
+    };
+    /// <summary>
+    /// Stages 3 and 5 tap: the finger darts at the target, the click effect plays and the finger
+    /// returns. The other stages slide the finger to the target and rest there.
+    /// </summary>
+    static readonly bool[] tapStage = new bool[] { false, false, false, true, false, true };
+    /// <summary>
+    /// Local position of the click effect for a tap stage; slide stages never read it.
+    /// </summary>
+    static readonly Vector3[] clickPos = new Vector3[]
+    {
+        Vector3.zero,
+        Vector3.zero,
+        Vector3.zero,
+        new Vector3(0f, -3, 0),
+        Vector3.zero,
+        new Vector3(2.3f, -1.75f, 0)
+    };
+    /// <summary>
+    /// The loop of the current stage, kept so CheckTeach can stop it before starting the next.
+    /// </summary>
+    Coroutine stageLoop;
 
     void Start ()
     {
@@ -65,6 +99,8 @@
     {
         GameEventManager.ClearAll -= ClearAll;
         GameEventManager.CheckTeach -= CheckTeach;
+        // Deactivation stops every coroutine, so the handle no longer points at a running loop.
+        stageLoop = null;
     }
     /// <summary>
     /// The renderers are off while the left button or a touch is held and back on otherwise, every
@@ -107,16 +143,15 @@
 
     void CheckTeach()
     {
+        // Ends the previous loop at once, even mid-tap, so none of its moves or clicks play over
+        // the new stage and a repeated event for the same stage never runs two loops side by side.
+        StopStageLoop();
         if (Stage < 6)
         {
             SetTargetPos();
-            // Stops the finger's running tween before the new stage's coroutine starts its own
-            // move.
+            // Stops the finger's running tween before the new stage's loop starts its own move.
             iTween.Stop(Finger.gameObject);
-            string s = "s" + Stage;
-            // Starting by name ties each stage to a method s0 to s5; renaming one breaks that
-            // stage.
-            StartCoroutine(s);
+            stageLoop = StartCoroutine(StageLoop(Stage));
         }
         else if (Stage == 6)
         {
@@ -227,104 +262,86 @@
         }
     }
 
-    IEnumerator s0()
-    {
-        // Yielding an int waits one frame before the hex button appears and the first move starts.
-        yield return 2;
-        BtnHex1.SetActive(true);
-        Finger.transform.localPosition = new Vector3(0.45f, -3.54f, -0.1f);
-        iTween.MoveTo(Finger.gameObject, targetPos, 1.5f);
-        // Waits 0.1 s longer than the 1.5 s move, so the finger rests at the target before
-        // looping.
-        yield return new WaitForSeconds(1.6f);
-        // Restarts only while Stage is still 0; once CheckTeach advances it, this loop ends and
-        // the next stage's coroutine takes over.
-        if (Stage == 0)
-        {
-            StartCoroutine(s0());
-        }
-    }
-    IEnumerator s1()
-    {
-        Finger.transform.localPosition = new Vector3(0.45f, -3.54f, -0.1f);
-        iTween.MoveTo(Finger.gameObject, targetPos, 1.5f);
-        yield return new WaitForSeconds(1.6f);
-        if (Stage == 1)
-        {
-            StartCoroutine(s1());
-        }
-    }
-    IEnumerator s2()
-    {
-        Finger.transform.localPosition = new Vector3(0.45f, -3.54f, -0.1f);
-        iTween.MoveTo(Finger.gameObject, targetPos, 1.5f);
-        yield return new WaitForSeconds(1.6f);
-        if (Stage == 2)
-        {
-            StartCoroutine(s2());
-        }
-    }
-    /// <summary>
-    /// One loop lasts 0.7 s: the finger heads for the point, the click effect plays at 0.2 s, and
-    /// at 0.3 s the finger is sent back over 0.3 s if Stage is still 3.
-    /// </summary>
-    IEnumerator s3()
-    {
-        t.text = "点击可旋转位置";
-        BtnHex1.SetActive(false);
-        BtnHex2.SetActive(true);
-        Finger.transform.localPosition = new Vector3(1, -3.95f, -0.1f);
-        iTween.MoveTo(Finger.gameObject, targetPos, 0.6f);
-        yield return new WaitForSeconds(0.2f);
-        click.transform.localPosition = new Vector3(0f, -3, 0);
-        click.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(0.1f);
-        if (Stage == 3)
-        {
-            iTween.Stop(Finger.gameObject);
-            iTween.MoveTo(Finger.gameObject,new Vector3(1, -3.95f, Finger.transform.position.z),0.3f);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (Stage == 3)
-        {
-            StartCoroutine(s3());
-        }
-    }
-    IEnumerator s4()
-    {
-        t.text = string.Empty;
-        BtnHex1.SetActive(true);
-        BtnHex2.SetActive(false);
-        Finger.transform.localPosition = new Vector3(0.45f, -3.54f, -0.1f);
-        iTween.MoveTo(Finger.gameObject, targetPos, 1.5f);
-        yield return new WaitForSeconds(1.6f);
-        if (Stage == 4)
-        {
-            StartCoroutine(s4());
-        }
-    }
-    /// <summary>
-    /// Open undoes an earlier Close so the finger shows again for the Btn_Rubbish step; the return
-    /// move here runs without checking Stage.
-    /// </summary>
-    IEnumerator s5()
-    {
-        t.text = "点击使用垃圾桶";
-        Open();
-        BtnHex1.SetActive(false);
-        Btn_Rubbish.SetActive(true);
-        Finger.transform.localPosition = new Vector3(3.17f, -2.51f, -0.1f);
-        iTween.MoveTo(Finger.gameObject, targetPos, 0.6f);
-        yield return new WaitForSeconds(0.2f);
-        click.transform.localPosition = new Vector3(2.3f, -1.75f, 0);
-        click.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(0.1f);
-        iTween.Stop(Finger.gameObject);
-        iTween.MoveTo(Finger.gameObject,new Vector3(3.17f, -2.51f, Finger.transform.position.z),0.3f);
-        yield return new WaitForSeconds(0.4f);
-        if (Stage == 5)
-        {
-            StartCoroutine(s5());
+    /// <summary>
+    /// Plays one stage's finger animation over and over while Stage still equals stage. A slide
+    /// loop moves the finger over 1.5 s and rests 0.1 s at the target. A tap loop lasts 0.7 s: the
+    /// finger heads for the point, the click effect plays at 0.2 s, and at 0.3 s the finger is
+    /// sent back over 0.3 s.
+    /// </summary>
+    IEnumerator StageLoop(int stage)
+    {
+        while (Stage == stage)
+        {
+            if (stage == 0)
+            {
+                // Yielding an int waits one frame before the hex button appears and the move
+                // starts.
+                yield return 2;
+            }
+            PrepareStage(stage);
+            Vector3 start = fingerStart[stage];
+            Finger.transform.localPosition = start;
+            if (tapStage[stage])
+            {
+                iTween.MoveTo(Finger.gameObject, targetPos, 0.6f);
+                yield return new WaitForSeconds(0.2f);
+                click.transform.localPosition = clickPos[stage];
+                click.GetComponent<Animation>().Play();
+                yield return new WaitForSeconds(0.1f);
+                if (Stage == stage)
+                {
+                    iTween.Stop(Finger.gameObject);
+                    iTween.MoveTo(Finger.gameObject,new Vector3(start.x, start.y, Finger.transform.position.z),0.3f);
+                }
+                yield return new WaitForSeconds(0.4f);
+            }
+            else
+            {
+                iTween.MoveTo(Finger.gameObject, targetPos, 1.5f);
+                // Waits 0.1 s longer than the 1.5 s move, so the finger rests at the target
+                // before looping.
+                yield return new WaitForSeconds(1.6f);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the hint text and buttons for a stage at the start of every loop. Stage 5 also calls
+    /// Open, which undoes an earlier Close so the finger shows again for the Btn_Rubbish step.
+    /// </summary>
+    void PrepareStage(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                BtnHex1.SetActive(true);
+                break;
+            case 3:
+                t.text = "点击可旋转位置";
+                BtnHex1.SetActive(false);
+                BtnHex2.SetActive(true);
+                break;
+            case 4:
+                t.text = string.Empty;
+                BtnHex1.SetActive(true);
+                BtnHex2.SetActive(false);
+                break;
+            case 5:
+                t.text = "点击使用垃圾桶";
+                Open();
+                BtnHex1.SetActive(false);
+                Btn_Rubbish.SetActive(true);
+                break;
+        }
+    }
+    /// <summary>
+    /// Stops the running stage loop, if any, so nothing of it plays after this call.
+    /// </summary>
+    void StopStageLoop()
+    {
+        if (stageLoop != null)
+        {
+            StopCoroutine(stageLoop);
+            stageLoop = null;
         }
     }
     /// <summary>
